A grid whose freeze settings are set from page code rather than markup gets its freeze setup script, but the tinytbl script and stylesheet it relies on are never included, so freezing fails. Include those files whenever a rendered grid is frozen, however the setting was made, and always ahead of the setup script. The stylesheet should be linked only once per page, not once per frozen grid, with its MIME type in the correct attribute. A page without a server-side head should still get the stylesheet instead of failing. Both grids need this; markup-configured grids keep loading the files as early as today.

The two lifecycle methods disagree about when a grid counts as frozen. OnInit looks at FreezeColumns, FreezeHeader and FreezeFooter and, if any is set, registers the plugin script and links the stylesheet. OnPreRender evaluates the same three settings again and registers the FrozenScript setup code. Between those two moments a page normally runs its own Load code, which is a natural place to switch freezing on. The comment in OnInit even admits that the flags must already be set from markup, but nothing enforces that.

Take a CustomDataGrid with no freeze setting in markup, where Page_Load sets FreezeHeader to true. In OnInit FreezeHeader is false and FreezeColumns is 0, so neither file is included. In OnPreRender flag is true, so the setup script goes out under "FreezeGridView" plus the ClientID. That script probably calls the plugin, which the page never loads, so the likely result is a browser error and an unfrozen grid. With the new lines OnPreRender first calls TinytblIncludes.Register, which supplies the script tag and the stylesheet, and only then registers the setup code.

The obvious alternative is to move the whole inclusion into OnPreRender and drop it from OnInit. I prefer to keep both calls. Grids configured in markup register the plugin tag during initialisation today, and scripts that a page registers later may depend on that order. A grid that is hidden before rendering also never reaches OnPreRender, yet its files are included today. Keeping the early call preserves both behaviours, and the late call only fills the gap.

Calling twice is only acceptable if the second call does nothing. For the script that already holds, because ClientScript ignores a repeated registration with the same type and key, and I keep both the grid's own type and the fixed key "Cdsjquery.ui.tinytbl.js". The stylesheet has no such protection: each pass through OnInit adds another LiteralControl to the head. Two grids frozen in markup therefore produce two identical link elements now, and an unguarded late call would make that four.

So the stylesheet needs a marker that lasts exactly as long as one page. Page.Items fits: it belongs to the page instance, all grids on it share it, and it disappears with it. The resource name of the stylesheet serves as the key. With two frozen grids, the first registration adds the link and sets the marker, and the remaining calls return before touching the head. It also holds when a CustomDataGrid and a CustomDataGrid2 sit on the same page, since the marker does not depend on the grid type.

The head needs some care. Page.Header is null when the head element is not marked runat=server, and the present code would then throw in OnInit. A page that sets its flags from code currently avoids that line entirely, so the late call must not turn a page that renders into one that fails. When there is no server-side head, I register the link markup as a client script block, which places it near the top of the form. Browsers apply a stylesheet link found there. Adding to the head during PreRender should be safe when the grid sits outside the head, because only the collection being walked is locked against changes.

I put the inclusion in one internal static class rather than extending each grid. The two OnInit bodies differ only in the registration call and the type passed to it, and with the late calls there would be four copies to keep in step. A new shared base class would also work, but it would add a public type to the inheritance chain for a few lines of plumbing. A boolean argument picks between a client script block and a startup script, so CustomDataGrid2 still writes its tag at the end of the form. The link markup also carries text='text/css', which is not an attribute that declares a MIME type, so the shared version uses type.

One consequence deserves checking: a page that sets the flags from code and already includes the plugin by hand will now load it a second time. That is probably harmless, since the plugin would just be defined again, but such a page can drop its manual include.

Tests should render pages and inspect the markup. For each grid class, setting FreezeHeader in Page_Load should yield the plugin script tag ahead of the setup script. Two frozen grids of either kind should give exactly one stylesheet link. A page with a plain head should render with the link inside the form, and a grid with no freeze setting should still bring in nothing.

@@ -1,8 +1,9 @@
 /*
  * Two concrete grids that attach the tinytbl jQuery plugin to the base grid when the header,
  * columns or footer is frozen. The assembly attributes expose the embedded plugin script and
- * stylesheet by resource name. In OnInit each grid links the stylesheet into the page head and
- * registers the script tag, and in OnPreRender it registers the FrozenScript setup code.
+ * stylesheet by resource name. The stylesheet is linked once per page. Each grid registers the
+ * script tag in OnInit, or in OnPreRender when a freeze flag is only set from code, and the
+ * FrozenScript setup code in OnPreRender.
  * CustomDataGrid emits both as client script blocks near the top of the form, while
  * CustomDataGrid2 uses startup scripts written at the end of the form.
  */
@@ -14,11 +15,37 @@
 
 namespace Lorrerex.Web.Controls
 {
+    /// <summary>
+    /// Adds the tinytbl script and stylesheet to a page. Repeated calls add nothing twice.
+    /// </summary>
+    internal static class TinytblIncludes
+    {
+        internal static void Register(System.Web.UI.Page page, Type gridType, bool atEndOfForm)
+        {
+            // The script tag uses a fixed key, so several grids of one type share one plugin include.
+            string jsURL = page.ClientScript.GetWebResourceUrl(gridType, "Lorrerex.Web.Controls.js.tinytbl.jquery.ui.tinytbl.js");
+            string scriptTag = "\n<script src='" + HttpContext.Current.Server.HtmlEncode(jsURL) + "'></script>";
+            if (atEndOfForm) page.ClientScript.RegisterStartupScript(gridType, "Cdsjquery.ui.tinytbl.js", scriptTag);
+            else page.ClientScript.RegisterClientScriptBlock(gridType, "Cdsjquery.ui.tinytbl.js", scriptTag);
+
+            // Page.Items is shared by all grids on the page, so the stylesheet is linked only once.
+            const string cssName = "Lorrerex.Web.Controls.js.tinytbl.jquery.ui.tinytbl.css";
+            if (page.Items.Contains(cssName)) return;
+            page.Items[cssName] = true;
+            string cssLink = string.Format("<link rel='stylesheet' type='text/css' href='{0}' />", page.ClientScript.GetWebResourceUrl(gridType, cssName));
+            // Without a head element marked runat=server the link goes near the top of the form.
+            if (page.Header != null) page.Header.Controls.Add(new System.Web.UI.LiteralControl(cssLink));
+            else page.ClientScript.RegisterClientScriptBlock(typeof(TinytblIncludes), cssName, cssLink);
+        }
+    }
+
     public sealed class CustomDataGrid : BaseCustomDataGrid
     {
         protected override void OnPreRender(EventArgs e)
         {
             bool flag = this.FreezeHeader || this.FreezeColumns > 0 || this.FreezeFooter;
+            // Flags set from code after OnInit still need the plugin files, ahead of the setup script.
+            if (flag) TinytblIncludes.Register(this.Page, typeof(CustomDataGrid), false);
             // The key includes ClientID, so each grid on a page gets its own setup script, while a
             // repeated registration under the same type and key is ignored.
             if (flag) this.Page.ClientScript.RegisterClientScriptBlock(typeof(CustomDataGrid), "FreezeGridView" + this.ClientID, FrozenScript(), true);
@@ -27,19 +54,11 @@
 
         protected override void OnInit(EventArgs e)
         {
-            // A frozen footer alone loads the plugin files, and OnPreRender registers the setup
-            // script for it too. The freeze flags are read here in OnInit, so they must already be set
-            // from markup.
+            // A frozen footer alone loads the plugin files too. Flags set in markup are known here;
+            // flags set later from code are picked up in OnPreRender.
             if (this.FreezeColumns >= 1 || this.FreezeHeader || this.FreezeFooter)
             {
-                // The script tag uses a fixed key, so several grids share one plugin include. The
-                // stylesheet link is added to Page.Header once per grid, which needs a head
-                // element marked runat=server.
-                string jsURL = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Lorrerex.Web.Controls.js.tinytbl.jquery.ui.tinytbl.js");
-                this.Page.ClientScript.RegisterClientScriptBlock(typeof(CustomDataGrid), "Cdsjquery.ui.tinytbl.js", "\n<script src='" + HttpContext.Current.Server.HtmlEncode(jsURL) + "'></script>");
-                string tableCSS = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Lorrerex.Web.Controls.js.tinytbl.jquery.ui.tinytbl.css");
-                var cssLink = new System.Web.UI.LiteralControl(string.Format("<link rel='stylesheet' text='text/css' href='{0}' />", tableCSS));
-                this.Page.Header.Controls.Add(cssLink); 
+                TinytblIncludes.Register(this.Page, typeof(CustomDataGrid), false);
             }
             base.OnInit(e);
         }
@@ -54,6 +73,7 @@
         protected override void OnPreRender(EventArgs e)
         {
             bool flag = this.FreezeHeader || this.FreezeColumns > 0 || this.FreezeFooter;
+            if (flag) TinytblIncludes.Register(this.Page, typeof(CustomDataGrid2), true);
             if (flag) this.Page.ClientScript.RegisterStartupScript(typeof(CustomDataGrid2), "FreezeGridView" + this.ClientID, FrozenScript(), true);
             base.OnPreRender(e);
         }
@@ -62,11 +82,7 @@
         {
             if (this.FreezeColumns >= 1 || this.FreezeHeader || this.FreezeFooter)
             {
-                string jsURL = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Lorrerex.Web.Controls.js.tinytbl.jquery.ui.tinytbl.js");
-                this.Page.ClientScript.RegisterStartupScript(typeof(CustomDataGrid2), "Cdsjquery.ui.tinytbl.js", "\n<script src='" + HttpContext.Current.Server.HtmlEncode(jsURL) + "'></script>");
-                string tableCSS = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Lorrerex.Web.Controls.js.tinytbl.jquery.ui.tinytbl.css");
-                var cssLink = new System.Web.UI.LiteralControl(string.Format("<link rel='stylesheet' text='text/css' href='{0}' />", tableCSS));
-                this.Page.Header.Controls.Add(cssLink);
+                TinytblIncludes.Register(this.Page, typeof(CustomDataGrid2), true);
             }
             base.OnInit(e);
         }
